The test helper can start the plug-in only from a cfg text the test supplies, and it overwrites the cfg file on every load. Tests therefore cannot check what the plug-in writes into its own cfg, such as default values for settings the test left out. They also cannot check that settings survive the game being started again. The helper should be able to restart the plug-in while keeping the cfg file as it was left, and let a test read that file or look up one setting's value. Loading with a given cfg text must keep working as it does today.

At present `Load` does everything in one pass. It unpatches Harmony, destroys the scene, runs a zero-length frame, disconnects Photon, resets `SemiFunc.textInputActive`, and points `Paths.ConfigPath` at a private temp directory. It then writes the given text over the plug-in's cfg file, swaps `Console` output into a fresh `Log`, and adds the `Plugin` component. The temp directory is held in the private `ConfigDir`, and the file is always rewritten before the plug-in starts. A test therefore sees only what it put into the cfg, never what the plug-in made of it. There is also no way to model quitting the game and launching it again, which is the case where a saved setting must persist.

I want two capabilities. The first is a restart that runs the same teardown and startup but leaves the cfg file untouched. The second is a way to read the file back, either whole or one key at a time. The teardown and startup stay the same as now, so I move them into a private `Start(string cfg)`. `Load` calls it with the text, and `Restart` calls it with null, which means "leave the file alone". I keep the write at the same point in the sequence, after the old scene is destroyed and the zero frame has run. That ordering matters: the old plug-in instance probably gets its teardown during that frame and may save its config then. Writing before the frame could let that save overwrite the text the test asked for. For a restart, any such save is exactly what should carry over.

`Load(null)` currently ends up with an empty file, because `File.WriteAllText` treats a null string as empty. Since null now means "keep", `Load` passes `cfg ?? ""` so that this behaviour stays the same. The default argument `""` is unchanged, so every existing call keeps writing the same text in the same order.

I could simply make `ConfigDir` internal and let tests build the path themselves. That would spread the `Plugin.GUID + ".cfg"` naming across every test. A private `CfgFile` property keeps the naming in one place. I build it from `ConfigDir` rather than from `Paths.ConfigPath`, because `Paths.ConfigPath` only points at the temp directory after the first `Load` has run.

Reading the whole file covers tests that only need a substring check. Most checks will want one value, though, so `Setting(key)` parses the file the way the cfg format lays it out. It trims each line, skips comment lines starting with `#` and section headers starting with `[`, and takes only lines that contain `=`. It splits each of those on the first `=` only, so a value that contains `=` stays whole, and it compares the trimmed key. If the same key appears more than once, which can happen when two sections hold the same key, `LastOrDefault` returns the last one. A missing key gives null rather than throwing, so a test can assert absence directly. Suppose a test loads with the hypothetical text "[General]\nCooldown = 3\n". Today the file holds exactly that text and nothing can read it. Afterwards, `Setting("Cooldown")` returns "3", and `Setting("Range")` returns null unless the plug-in probably wrote that default itself on startup.

There are a few edge cases. `Restart` before any `Load` finds no file, and the plug-in should create one, since a config framework usually writes defaults on bind. `Cfg()` or `Setting` called before any file exists would throw `FileNotFoundException`. That is acceptable in a test helper, because it points at a test that forgot to load. `Restart` also replaces `Log`, just as `Load` does, so a test reads only the startup output of the new instance. The scene and the network are emptied as well, so a test that wants a room after a restart calls `Lobby` again, the same as after `Load`.

Nothing outside this helper changes. The new calls are `File.ReadLines`, `File.ReadAllText`, `string.Split(char, int)` and LINQ, all already in scope through the existing `System.IO` and `System.Linq` imports.

The tests that should follow will load with an empty cfg and check through `Setting` that each key comes back with its default. They will also change a setting's text, call `Restart`, and check that the new instance both behaves according to the kept value and leaves it in the file rather than resetting it.

@@ -18,11 +18,34 @@
     internal const float Frame = 1f / 60f;
     internal static StringWriter Log;
     private static readonly string ConfigDir = Directory.CreateTempSubdirectory().FullName;
+    private static string CfgFile => Path.Combine(ConfigDir, Plugin.GUID + ".cfg");
     internal static PlayerAvatar Host, Alice, Bob;
     internal static PlayerController Controller;
 
     /// <summary>Unpatches, empties the scene and the network, then loads the plug-in with its own cfg text.</summary>
-    internal static void Load(string cfg = "")
+    internal static void Load(string cfg = "") => Start(cfg ?? "");
+
+    /// <summary>
+    /// Quits and starts the game again: like <see cref="Load"/>, but the plug-in finds the cfg file as it was left,
+    /// so whatever it wrote there carries over.
+    /// </summary>
+    internal static void Restart() => Start(null);
+
+    /// <summary>The cfg file as it stands now.</summary>
+    internal static string Cfg() => File.ReadAllText(CfgFile);
+
+    /// <summary>The value of a setting in the cfg file, or null when the file has no such key.</summary>
+    internal static string Setting(string key) =>
+        File.ReadLines(CfgFile)
+            .Select(line => line.Trim())
+            .Where(line => !line.StartsWith("#") && !line.StartsWith("[") && line.Contains('='))
+            .Select(line => line.Split('=', 2))
+            .Where(pair => pair[0].Trim() == key)
+            .Select(pair => pair[1].Trim())
+            .LastOrDefault();
+
+    /// <summary>Unpatches, empties the scene and the network, then starts the plug-in; a null cfg keeps the file.</summary>
+    private static void Start(string cfg)
     {
         new Harmony(Plugin.GUID).UnpatchAll(Plugin.GUID);
         foreach (var go in Engine.Scene) Object.Destroy(go);
@@ -31,7 +54,7 @@
         PhotonNetwork.SentEvents.Clear();
         SemiFunc.textInputActive = false;
         Paths.ConfigPath = ConfigDir;
-        File.WriteAllText(Path.Combine(Paths.ConfigPath, Plugin.GUID + ".cfg"), cfg);
+        if (cfg != null) File.WriteAllText(CfgFile, cfg);
         Console.SetOut(Log = new StringWriter());
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
     }
